Looking up a push row by level, game site and play type creates throwaway text on every call, just to find an index in a table that is already in memory. During play this feeds the garbage collector for nothing. Make these lookups free of per-call heap allocation. Every lookup must still return the same row, and conflicting rows must still be rejected when the table is indexed.

pushLevelDir maps a push row's level, site and play type to its index in dataPushList, and its key is a string. GetPushKey builds that string by concatenating three integers with underscores, so each call allocates at least the resulting string and the dictionary then hashes it character by character. While the table is being indexed that hardly matters, since it is a one-off cost per row. GetPush relies on the same key, though, so every lookup by level pays it too, and if it tries more than one play type it pays once per try. How often that overload runs during play still has to be checked, but the garbage serves no purpose however often it happens.

The three parts are already integers by the time they are joined, so I keep them as integers. A small private struct, PushKey, holds the level id and the two enum values, and GetPushKey returns it in place of the string. The method keeps its name and parameters, so code that passes its result straight to the dictionary works as it stands. The struct implements IEquatable because otherwise the default comparer would box keys and fall back to the slow ValueType equality, which would bring the allocations back in another form.

I consider packing everything into one long, which would be shorter. That means giving each enum a fixed number of bits, and nothing here guarantees the range of DataPushGameSite or DataPushPlayTimesType. An oversized value would silently overlap its neighbour and return the wrong row. Caching the built strings would need a lookup on the same three values first, so it solves nothing. Comparing three full ints is exact for any value.

Take level 12 with enum values 3 and 0. Today GetPushKey allocates the string "12_3_0", and a lookup hashes those six characters. With the struct the key is (12, 3, 0), its hash comes to 1892499 from a few integer operations, and nothing goes on the heap. Level 1 with site 23 and level 12 with site 3, both with play type 4, give "1_23_4" and "12_3_4" today, kept apart by the underscores. As structs they differ in levelId and gameSite, so Equals separates them even if their hashes ever coincide.

Two keys are equal exactly when all three integers match, which is also when the strings match, so hits and misses stay as they are. The dictionaries are filled with Add, which still throws ArgumentException on a repeated key. The comments that mention string keys have to change with the code. A test should pin that rows differing in only one of the three parts are each found, that an absent combination gives null, and that a duplicate combination still throws. On ahead-of-time compiled targets, a dictionary with a struct key deserves one check on a device, because older runtimes can be fussy about generic comparers.

@@ -290,10 +290,10 @@
     }
 
     /// <summary>
-    /// Both maps point into dataPushList by row index. This one is keyed by GetPushKey strings, and
+    /// Both maps point into dataPushList by row index. This one is keyed by PushKey values, and
     /// pushIdDir below is keyed by push id.
     /// </summary>
-    private static Dictionary<string, int> pushLevelDir = new Dictionary<string, int>();
+    private static Dictionary<PushKey, int> pushLevelDir = new Dictionary<PushKey, int>();
     private static Dictionary<int, int> pushIdDir = new Dictionary<int, int>();
     /// <summary>
     /// Must run once, after dataPushList is loaded. Both dictionaries are filled with Add and not
@@ -317,11 +317,39 @@
     }
 
     /// <summary>
-    /// Joins the level id and both enum values as integers with underscores: level 12 with enum
-    /// values 3 and 0 gives "12_3_0". ResetPushId and GetPush depend on building keys the same way.
-    /// </summary>
-    static string GetPushKey(int levelId, DataPushGameSite gameSite, DataPushPlayTimesType playType) {
-        return levelId + "_" + (int)gameSite + "_" + (int)playType;
+    /// Holds the level id and both enum values as integers. It implements IEquatable so that
+    /// dictionary lookups compare keys without boxing them.
+    /// </summary>
+    private struct PushKey : System.IEquatable<PushKey> {
+        private readonly int levelId;
+        private readonly int gameSite;
+        private readonly int playType;
+
+        public PushKey(int levelId, int gameSite, int playType) {
+            this.levelId = levelId;
+            this.gameSite = gameSite;
+            this.playType = playType;
+        }
+
+        public bool Equals(PushKey other) {
+            return levelId == other.levelId && gameSite == other.gameSite && playType == other.playType;
+        }
+
+        public override bool Equals(object obj) {
+            return obj is PushKey && Equals((PushKey)obj);
+        }
+
+        public override int GetHashCode() {
+            return ((levelId * 397) ^ gameSite) * 397 ^ playType;
+        }
+    }
+
+    /// <summary>
+    /// Level 12 with enum values 3 and 0 gives the key (12, 3, 0), without a heap allocation.
+    /// ResetPushId and GetPush depend on building keys the same way.
+    /// </summary>
+    static PushKey GetPushKey(int levelId, DataPushGameSite gameSite, DataPushPlayTimesType playType) {
+        return new PushKey(levelId, (int)gameSite, (int)playType);
     }
 
     /// <summary>
